The floating item notice vanishes the moment its rise ends, and mini and large panels get exactly the same time on screen. The only way to give players longer to read is to slow the whole rise down. Let designers set, separately for mini and large panels, how long the notice stays readable at the top before fading. Unconfigured panels must keep today's timing.

Today the notice's lifetime is the rise and nothing else. The Sequence in PlayAnimation contains a single tween of localPosition over raiseUpTime, and its OnComplete is End, so the panel is finished the instant it arrives. FadeOutCallback waits raiseUpTime - fadeTime, which means the widgets are already fading during the last stretch of the movement. There is no moment when the panel is both still and fully opaque, and nothing in the timing looks at isLarge_, although large panels probably carry the longer texts.

Raising raiseUpTime does give more reading time, but it also makes the movement sluggish, and it does so for both sizes. I prefer a pause after the rise, because it leaves the motion alone. HOTween's Sequence has AppendInterval for exactly this, so End can stay on OnComplete and simply fires later. Pausing in a separate coroutine would leave two things deciding when the panel ends. I want two public floats next to the other timings, one per size, so they can be set in the inspector like raiseUpTime and fadeTime. Both default to 0.

The rise and the fade-out have to agree on the pause, otherwise the panel either fades early and sits invisible, or is destroyed half faded. So both take the value from one small helper that picks by isLarge_ and treats a negative setting as 0. The flag must be set before the helper is called; the header comment says Init runs before any animation starts, so that should hold. The interval is only appended when the pause is above zero, so an unconfigured panel gets the same one-tween Sequence as now. The comments describing the end of the rise, the fade timing and the purpose of isLarge_ would become wrong or incomplete, so they need to follow.

With the defaults of 1.0 and 0.3, the fade-out starts at 0.7 seconds and ends at 1.0, when End runs. With a large pause of 1.5, a large panel still rises in 1.0 seconds, then stands still; its fade starts at 1.0 + 1.5 - 0.3 = 2.2 and finishes at 2.5, together with the Sequence. A mini panel whose own pause is left at 0 keeps 0.7 and 1.0. Under the present lines the large panel would be gone at 1.0 as well, whatever its size.

One consequence needs care when choosing values. WeakTipManager passes NextTipCallback when it creates a notice, so the next one probably appears while an earlier one is still resting at the top, and the two could overlap there. I leave callbackTime alone, since changing it would alter the pacing of the queue for everyone; whoever sets a long pause may want to raise it too. A test should pin down that zero pauses keep the 0.7 and 1.0 timings, that each size uses only its own setting, that a negative value behaves as 0, and that the fade ends together with the Sequence when a pause is set.

@@ -4,8 +4,9 @@
  * puts the panel on the top layer and starts PlayAnimation, whose first one-frame yield lets Init
  * run before any animation starts. Init colours the label, picks a large or mini slot by item
  * type, fills the text and icon, and sizes the background through HandleLayout. PlayAnimation
- * fires the callback, fades the widgets in and later out, and tweens the panel upwards; End runs
- * when that tween completes, and OnDestroy kills a tween that is still running.
+ * fires the callback, fades the widgets in and later out, tweens the panel upwards and holds it
+ * there for the time set for its size; End runs when that sequence completes, and OnDestroy kills
+ * a sequence that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 	public float raiseUpTime = 1.0f;
 	public float fadeTime = 0.3f;
 	public float callbackTime = 0.2f;
+	/// <summary>
+	/// Seconds a mini panel rests at the top of its rise; 0 ends it as soon as the rise does.
+	/// </summary>
+	public float miniHoldTime = 0f;
+	/// <summary>
+	/// The same rest for a large panel.
+	/// </summary>
+	public float largeHoldTime = 0f;
 
 	public Color addColor;
 	public Color decColor;
@@ -39,7 +48,8 @@
 	private SystemDelegate.GoDelegate callback_;
 	private Sequence action_;
 	/// <summary>
-	/// Set by Init's type branch and read by HandleLayout to choose the background height.
+	/// Set by Init's type branch; read by HandleLayout to choose the background height and by
+	/// GetHoldTime to choose how long the panel rests after its rise.
 	/// </summary>
 	protected bool isLarge_;
 	
@@ -190,20 +200,31 @@
 		StartCoroutine(FadeOutCallback());
 		Vector3 originPos = transform.localPosition;
 		Sequence playAction = new Sequence(new SequenceParms().OnComplete(End));
-		// The panel rises 90 units over raiseUpTime; when the rise completes, the Sequence calls
-		// End.
+		// The panel rises 90 units over raiseUpTime and then rests for its hold time, if any; when
+		// both are over, the Sequence calls End.
 		playAction.Append(HOTween.To(transform, raiseUpTime, new TweenParms().Prop("localPosition", 
 		    new Vector3(originPos.x, originPos.y + 90f, originPos.z))));
+		float holdTime = GetHoldTime();
+		if (holdTime > 0f) 
+		{
+			playAction.AppendInterval(holdTime);
+		}
 		playAction.Play();
 		action_ = playAction;
 	}
 	
 	public IEnumerator FadeOutCallback() 
 	{
-		// The fade-out starts fadeTime before the rise ends, so both finish together. With the
-		// defaults of 1.0 and 0.3, it starts at 0.7 seconds and ends at 1.0.
-		yield return new WaitForSeconds(raiseUpTime - fadeTime);
+		// The fade-out starts fadeTime before the rise and the hold end, so all finish together.
+		// With the defaults of 1.0 and 0.3 and no hold, it starts at 0.7 seconds and ends at 1.0.
+		yield return new WaitForSeconds(raiseUpTime + GetHoldTime() - fadeTime);
 		FadeAllWidgets(0);
+	}
+	
+	private float GetHoldTime() 
+	{
+		// A negative setting counts as no hold.
+		return Mathf.Max(0f, isLarge_ ? largeHoldTime : miniHoldTime);
 	}
 	
 	protected virtual void HandleLayout()
